When the Billionaire mock server declines a deal, a test can only learn how many were declined, not which ones. Tests need to see the declined deal requests themselves, in arrival order, so they can check that the right bet was turned down. The existing count must keep working.

A declined deal currently leaves almost no trace. When `Server.Request` returns null, `Round` adds one to `Refused` and returns without pushing a reply. The request is still in hand there, with its `iGameType`, `iUnitBet` and `llBetJQ`, but only the number records that a deal was declined. A test that sends a mix of good and bad bets can assert that one was declined, but it cannot say which. Since nothing is pushed for a declined deal, no reply helps identify it either.

I want to keep the request itself at the point where the null round is seen, because that is the only place that knows the outcome. Having the test work out which deals should have been declined would repeat the refusal rule in the test and check it against itself. I keep the deals in a private list and expose it as an `IReadOnlyList`, so a test reads it without an easy way to disturb it. `Refused` then becomes the length of that list instead of a second counter, which means the count and the deals cannot drift apart. Its name, type and public readability stay as they are, so existing assertions on it should hold.

Take two deals, the first with `iUnitBet` 500, which the server declines, and the second with `iUnitBet` 10, which it accepts. Today `Refused` is 1 and nothing ties that to the 500 bet. Afterwards `Refused` is still 1, and `RefusedDeals` holds one entry whose `iUnitBet` is 500. With no declined deals the list is empty rather than null and the count is 0, so a test can read either before sending anything.

The list holds the same request object that arrived, not a copy, so a test that alters that object later would see the altered values; for a mock that seems acceptable. A test should pin down that a declined deal appears with its own bet fields, that an accepted one does not, that several declined deals keep their arrival order, that `Refused` matches the list's length, and that a declined deal still gets no reply.

@@ -45,9 +45,23 @@
         public BillionaireMockServer Server { get; }
 
         /// <summary>
-        /// How many deals the server declined; a declined deal gets no reply.
+        /// The deals the server declined, in the order they arrived, so a test reads which bets
+        /// were turned down; a declined deal gets no reply.
         /// </summary>
-        public int Refused { get; private set; }
+        public IReadOnlyList<NewSlotGameStartReqDef> RefusedDeals
+        {
+            get { return _refusedDeals; }
+        }
+
+        private readonly List<NewSlotGameStartReqDef> _refusedDeals = new List<NewSlotGameStartReqDef>();
+
+        /// <summary>
+        /// How many deals the server declined: the length of <see cref="RefusedDeals"/>.
+        /// </summary>
+        public int Refused
+        {
+            get { return _refusedDeals.Count; }
+        }
 
         IMsgClassMap IMockGameServer.Requests
         {
@@ -113,7 +127,7 @@
             BillionaireMockRound spin = Server.Request(request.iGameType, request.iUnitBet, request.llBetJQ);
             // A null round means the deal was declined; nothing is pushed, matching the config's
             // refusal rule.
-            if (spin == null) { Refused++; return; }
+            if (spin == null) { _refusedDeals.Add(request); return; }
 
             // Only round replies take the configured latency; sit-down replies are always
             // immediate.
